A locked level on a tower map shows only its lock image, with the number hidden, so a player looking at a row of locked levels cannot tell which floor each one is or how far the next goal lies. It should be possible to choose, per prefab in the inspector, that a locked level keeps its number showing. The number should then have its own colour and a shifted position while locked, so that it reads as unavailable and does not sit under the lock. Unlocking must bring back the normal look. Prefabs that do not opt in must behave as now.

When SetData is told that a level is locked, it disables the _stageLevel label, enables the lock image and disables the rank icon. The number is therefore switched off completely, although the item has been given it. On a tower map with several locked levels in a row, every one of them looks the same, and the only way to tell the floors apart is to count from the last open one.

The number itself is not secret or missing. The item is filled through SetStageLevel, SetDungeonID and SetData, and the tower menu already reads StageLevel from the current item to put the floor into its own texts. So nothing has to be fetched or computed. The gap is purely in how the locked branch presents what the item already holds.

I don't want to simply turn the label on for every locked item. Existing prefabs were probably laid out with the number and the lock in the same spot, precisely because only one of them is ever enabled, and showing both would put one on top of the other. So this has to be an option that is off by default. A serialized bool next to the existing _stageLevel field fits, since that label is already assigned in the inspector. A prefab that has never stored the new field gets false, and then the label's enabled state in the locked branch is false, exactly as before.

Turning the number on is not enough by itself. A locked floor whose number looks just like an open one is misleading at a glance, and the overlap with the lock image needs an answer. I add two more inspector values: a colour for the number while locked, with Color.gray as its default, and a local offset that defaults to zero. Someone who wants the number beside the lock sets the offset once on the prefab, and someone whose layout already has room leaves it alone.

An alternative would be a second label used only for the locked state, looked up by child name like the sprites. That would mean a new child object in every prefab, and SetStageLevel would have to write to two labels. I also don't know how the lookup behaves when a child is missing, and that would matter for all prefabs that don't want the feature. Reusing the one label keeps the text in a single place. Passing the choice in through SetData would be another way, but it would push a layout decision onto the callers that fill the map, and this is a property of the prefab.

Because the same label is now restyled, the item has to be able to undo it. A level can go from locked to open when SetData is called again on the same item, and the number must then look as the designer made it. I keep the label's colour and local position from Awake and treat those as the open look. The locked position is always computed from the kept position plus the offset, never from where the label currently is, so repeated calls for a locked level can't make the number drift across the map.

I read those two values at the end of Awake, after the click is wired. If a prefab has lost its label reference, the click still gets connected before anything fails, and SetData would fail on such a prefab in any case. The note at the top already says that SetData only works once Awake has run, so relying on values kept there adds no new demand on the order of calls.

Take level 7 with a white label at local position (0, 4, 0), locked. Under the present lines, SetData leaves the label disabled and the player sees just the lock. With the option off the new lines give the same result, and neither colour nor position is touched. With the option on and an offset of (0, -20, 0), the label stays enabled, turns gray and sits at (0, -16, 0) below the lock. A second call with the same arguments leaves it at (0, -16, 0).

If the same item is then unlocked with Rank_A, the open branch enables the label, hides the lock and enables the rank icon as it does today. With the option on it also puts the colour back to white and the position back to (0, 4, 0). With the option off the helper returns at once, so those two properties are never written for prefabs that haven't asked for this.

One thing becomes more noticeable for whoever fills the map. Until now a locked item whose SetStageLevel call had been skipped looked fine, because the label was hidden. With the option on, the label would show whatever text the prefab holds. The maps probably number every item regardless of its lock, but I'll say so in a comment at SetStageLevel. The order of SetStageLevel and SetData doesn't matter, because one writes the text and the other only the visibility and look.

Clicking stays out of this. The handler hands DungeonID to the callback without looking at the lock, and whether a locked floor may be selected is a separate question. There is one risk to check on the prefab side: if a button component tints this very label on hover or press, it would write its own colour over the locked one. That only concerns prefabs that turn the option on, so it can be checked when the option is set.

A test should pin down four things. With the option off, a locked item has its label disabled and its colour and position unchanged. With it on, a locked item has the label enabled in the locked colour at the kept position plus the offset. Locking twice gives the same position as locking once. Going from locked to open restores the exact colour and position from before. In every locked case the lock image is on and the rank icon is off. The comments that say a locked item shows only the lock image need rewording too, since that now holds only by default.

@@ -5,6 +5,10 @@
  * caller fills the item through SetStageLevel, SetDungeonID and SetData. A click hands the stored
  * dungeon ID to the static callback on WinChallengeTower, and does nothing while that callback is
  * null.
+ *
+ * A locked item hides its level number by default. When _showLevelWhenLocked is set in the
+ * inspector, the number stays visible beside the lock image, in its own colour and moved by its own
+ * offset. Awake keeps the label's normal colour and position so that unlocking can restore them.
  */
 using UnityEngine;
 using PO;
@@ -20,6 +24,26 @@
             // Variable.
             [SerializeField]
             private UILabel _stageLevel;
+
+            // Keeps the level number visible on a locked item. Off by default, which leaves only
+            // the lock image showing.
+            [SerializeField]
+            private bool _showLevelWhenLocked = false;
+
+            // Colour of the level number while the item is locked. Used only together with
+            // _showLevelWhenLocked.
+            [SerializeField]
+            private Color _lockedLevelColor = Color.gray;
+
+            // Moves the level number, in local units, while the item is locked, so that it does
+            // not have to sit under the lock image. Used only together with _showLevelWhenLocked.
+            [SerializeField]
+            private Vector3 _lockedLevelOffset = Vector3.zero;
+
+            // The label's look as set up in the prefab, kept by Awake.
+            private Color _openLevelColor;
+
+            private Vector3 _openLevelPosition;
 
             private UISprite _rankIcon;
 
@@ -69,9 +93,16 @@
                         WinChallengeTower.SelectLevelItemCallback(this.DungeonID);
                     }
                 });
+
+                // SetData may restyle the label for a locked level, so its normal look is kept here
+                // to be restored when the level opens.
+                this._openLevelColor = this._stageLevel.color;
+                this._openLevelPosition = this._stageLevel.transform.localPosition;
             }
 
             // Function.
+            // Locked levels need their number too: with _showLevelWhenLocked set it is visible on
+            // them. It may be called before or after SetData.
             public void SetStageLevel(int level)
             {
                 this.StageLevel = level;
@@ -88,17 +119,19 @@
                 this.IsLock = isLock;
                 this.ClearRankType = rankType;
 
-                // A locked item shows only the lock image, with the level number and rank icon
-                // hidden.
+                // A locked item shows the lock image and hides the rank icon. Its level number is
+                // hidden as well, unless the prefab asks to keep it.
                 if (isLock)
                 {
-                    this._stageLevel.enabled = false;
+                    this._stageLevel.enabled = this._showLevelWhenLocked;
+                    this._ApplyLevelLook(true);
                     this._lockImg.enabled = true;
                     this._rankIcon.enabled = false;
                 }
                 else
                 {
                     this._stageLevel.enabled = true;
+                    this._ApplyLevelLook(false);
                     this._lockImg.enabled = false;
                     this._rankIcon.enabled = true;
                     // The sprite is chosen from the rank: Rank_A gives icon_ChallengeTower_A, for
@@ -110,6 +143,29 @@
             public void FocusOn(bool focus)
             {
                 this._seletBG.enabled = focus;
+            }
+
+            // Gives the level number its locked or its normal look. The position is always worked
+            // out from the one kept by Awake, so repeated calls do not add the offset up.
+            private void _ApplyLevelLook(bool isLock)
+            {
+                // Without the option the number is never seen on a locked item, so the label keeps
+                // the look it has.
+                if (!this._showLevelWhenLocked)
+                {
+                    return;
+                }
+
+                if (isLock)
+                {
+                    this._stageLevel.color = this._lockedLevelColor;
+                    this._stageLevel.transform.localPosition = this._openLevelPosition + this._lockedLevelOffset;
+                }
+                else
+                {
+                    this._stageLevel.color = this._openLevelColor;
+                    this._stageLevel.transform.localPosition = this._openLevelPosition;
+                }
             }
 
             private string _GetIconBgName(PParamData_One.ClearRankType rankType)
